When scripted play in the stage tests never comes to a stop, the waiting loops just give up and the test carries on, failing later on something unrelated. Such a test should fail at that point and report where play had got to, so a stall can be diagnosed from the output.

The continue ticket test waits with a loop bounded by 2000 passes and by Playing, at 0.5 seconds a pass. The loop ends either because play stopped or because the passes ran out, and nothing afterwards separates the two. PlayOut has the same gap: after its loop it waits, taps the close button only if the mode is End, waits 5 more seconds and returns. A stage stuck in Ready goes through all of that quietly, and whichever check comes next takes the blame.

I want one shared check placed directly after each loop, before the half-second wait. The position matters: the mode can change during that wait, so checking later could judge a different moment from the one that ended the loop. Straight after the loop, Playing can only still be true if the passes ran out. Raising the bound would only make a stall slower to show, and checking for a particular mode inside PlayOut would be wrong, since its callers probably expect different results.

The failure text should carry what narrows down a stall: the mode, the current ball, balls called against maxball, clearMath against clearMathMax, and the engine's exception count, because a swallowed exception is a likely reason for play to freeze. I build the text only when play is still going, so a normal stop never reads the managers just for a message.

Take a stage still in Ready after 2000 passes, with ball 17 showing and 12 of 30 called. Today the ticket test goes on to read maxball as if the continue offer were open. With the check it fails there with "Play never stopped: mode Ready, ball 17, called 12 of 30", followed by the goal and exception counts. If the mode is End when the loop exits, the check returns at once and the test proceeds as before, even if that happens on the very last pass.

@@ -60,11 +60,27 @@
 				if (tap && NewStageModeManager.gameMode == NewStageModeManager.GameMode.Ready && cell != null && !cell.hole) Game.Tap(cell.name);
 				else Game.Wait(0.5f);
 			}
+			AssertStopped();
 			Game.Wait(0.5f);
 			// End is the continue offer, and tapping its close button declines it so the stage can
 			// settle on its result.
 			if (NewStageModeManager.gameMode == NewStageModeManager.GameMode.End) Assert.True(Game.Tap("continueCloseButton"));
 			Game.Wait(5f);
+		}
+
+		/// <summary>
+		/// Call right after a capped loop on Playing, before any further wait. Fails with the state
+		/// of play when the loop ran out of passes while the stage was still going.
+		/// </summary>
+		static void AssertStopped()
+		{
+			// The message reads the scene's managers, so it is built only for a stalled stage.
+			if (!Playing) return;
+			Assert.False(Playing, "Play never stopped: mode " + NewStageModeManager.gameMode
+				+ ", ball " + Blocks.ballManager1.num
+				+ ", called " + Blocks.pushNum + " of " + Mode.maxball
+				+ ", goals " + Mode.clearMath + " of " + Blocks.clearMathMax
+				+ ", exceptions " + EngineHost.exceptionCount);
 		}
 
 		[Fact]
@@ -197,6 +213,7 @@
 			StartStage(WorldManager.Mode.Normal, 1);
 			// Waits without tapping until play stops, which leaves the continue offer open.
 			for (int i = 0; i < 2000 && Playing; i++) Game.Wait(0.5f);
+			AssertStopped();
 			Game.Wait(0.5f);
 
 			int balls = Mode.maxball;
